The directional button's direction logic is harder to follow than it should be. The collider bounds are fetched three times inside one decision, and that decision starts from a value that is always overwritten. The rules for which button is pressed or cancelled are spelled out once per direction, and again in a different form when the touch ends. Converting the touch to world space is repeated in the began and moved handlers. I want this tidied so each rule lives in one place. Every button call, notification and return value must stay exactly as it is now.

UpdateDirection does three jobs at once. It decides which half of the collider a finger position falls into. It drives the two UIButton instances to match that decision. It stores the new direction and notifies observers. OnTouchEnded repeats parts of the second and third jobs in its own way. OnTouchBegan and OnTouchMoved both open with the same ScreenToWorldPoint line. None of this is wrong, but each rule is written more than once, so it is easy to change one copy and miss another.

The classification part has two small awkward spots. It starts with direction = m_CurrentDirection, yet every branch of the following if/else if/else assigns direction. That first assignment is dead, and the comment "Set the direction to the current" suggests a fallback that never happens. The block also calls GetComponent<Collider>().bounds three times: once for the z of the center, once for Contains and once for the center x. Bounds is a value type, and nothing between those calls moves the collider, so all three give the same box.

I want the classification pulled into its own method that takes the finger position and returns an eDirection. It will read the bounds once into a local Bounds and return early with NONE when the position is outside. It will pick LEFT or RIGHT by comparing x with the center. The z fix-up stays as it is, including its comment, because Contains tests all three axes. A finger position projected from the GUI camera will not share the collider's depth. The comment about going neutral now says "go neutral" instead of "notify to go neutral", because notifying no longer happens there. fingerPos is a Vector3 passed by value, so writing its z inside the helper does not touch the caller's copy, which is the same as today.

The button handling in UpdateDirection has three branches. LEFT calls m_ButtonLeft.OnButtonDown() and then m_ButtonRight.OnButtonCancel(). RIGHT calls m_ButtonLeft.OnButtonCancel() and then m_ButtonRight.OnButtonDown(). NONE cancels left and then right. All three share one pattern. The left button is always handled first and pressed only if the direction is LEFT. The right button is always handled second and pressed only if the direction is RIGHT. A small static helper that takes a button and a bool and calls either OnButtonDown or OnButtonCancel covers every case in two lines. It also keeps the left-before-right order the current code uses. I keep that order on purpose, since a UIButton may do visible work in those calls and I do not want to change their timing.

I considered a more "stateful" version. It would release only the previously active button and press the new one, which would also look like what OnTouchEnded does. That would change which calls happen. A move from LEFT to NONE today cancels the right button too, even though it was never pressed. Whether UIButton tolerates a cancel on an idle button is a question I do not want to reopen in a cleanup. So the new form makes exactly the same calls in the same order as the old branches.

OnTouchEnded behaves differently from UpdateDirection on purpose. It cancels only the button for the current direction, and nothing at all if the direction is already NONE. Then it sets NONE and notifies observers unconditionally. I keep both traits. To write "the button for this direction" once, I add a lookup that maps LEFT to m_ButtonLeft, RIGHT to m_ButtonRight, and anything else to null. OnTouchEnded then cancels that button when it is not null. The two explicit LEFT/RIGHT branches go away, and the effect is the same.

Both UpdateDirection and OnTouchEnded end by assigning m_CurrentDirection and calling NotifyObservers(m_CurrentDirection). I fold that pair into one small method that sets the direction and notifies. UpdateDirection still calls it only inside its "direction != m_CurrentDirection" guard. OnTouchEnded calls it with no guard, so the end of a touch still produces a notification even when the direction was already NONE. A comment at that call keeps that clear, so nobody later "optimises" it into a skipped notification.

The touch conversion becomes a one-line method that returns CameraManager.Instance.GUICamera.ScreenToWorldPoint(evt.position). OnTouchBegan and OnTouchMoved pass its result straight to UpdateDirection. OnTouchBegan still returns true afterwards. The public touch methods keep their signatures because the touch system calls them through ITouchable. The Direction property, the enum and the serialized fields do not change.

Here is a worked example with the new and old code side by side. Say the collider bounds have center (0, 0, 5) and extents (1, 1, 0.5), the current direction is RIGHT, and a move arrives at world position (-0.5, 0.2, -10). Today the z is set to 5, Contains succeeds, and -0.5 < 0 gives LEFT. Because LEFT differs from RIGHT, the old code calls left OnButtonDown, then right OnButtonCancel, stores LEFT and notifies LEFT. With the new lines, the helper reads the same bounds, sets z to 5, finds the point inside, returns LEFT, and the update makes the same two calls in the same order and then notifies LEFT.

A second case: the current direction is LEFT and the finger slides to (2, 0, -10). Both versions find the point outside the box because x exceeds center plus extent, so the direction is NONE. Both cancel the left button and then the right button, and notify NONE. If the touch then ends, OnTouchEnded finds no button for NONE, cancels nothing, and still notifies NONE. That matches the current LEFT/RIGHT checks, which both fail in that state.

An edge case is a finger exactly on the vertical center line. The comparison stays a strict "<" against bounds.center.x, so x equal to the center still counts as RIGHT, as today. A point exactly on the box's outer edge is handled by Bounds.Contains the same way as before, because the call and its argument are unchanged apart from the bounds coming from a local.

The Debug.Log of the direction stays in UpdateDirection after classification, so it still fires on every began and moved event whether or not the direction changed. Taking it out would be a separate decision and not part of this cleanup.

If tests exist for this component, and I suspect they would need a scene with a collider and two buttons, they should pin down the button call sequence for each transition. For NONE→LEFT, LEFT→RIGHT and RIGHT→NONE, the sequence is always left first, then right. They should check that OnTouchEnded from NONE makes no button call but sends exactly one notification. They should also check that a point on the center line resolves to RIGHT. Those three properties are what this reshaping must preserve.

Nothing outside this class needs to change. All new members are private, one of them static. They use only UnityEngine types that are already imported and calls the file already makes. Start and OnDestroy stay as they are.

@@ -77,56 +77,99 @@
     }
 
     /// <summary>
+    /// Gets the direction the given finger position points to on the collider.
+    /// </summary>
+    /// <returns>NONE outside the collider's bounds, otherwise LEFT or RIGHT of its center.</returns>
+    /// <param name="fingerPos">Finger position.</param>
+    private eDirection GetDirectionAt(Vector3 fingerPos)
+    {
+        Bounds bounds = GetComponent<Collider>().bounds;
+
+        // Need to fiddle with the z value to have the default direction work correctly with the collider's bounds.
+        fingerPos.z = bounds.center.z;
+
+        // If the touch is no longer in the bounds of the directional button then go neutral
+        if (!bounds.Contains(fingerPos))
+        {
+            return eDirection.NONE;
+        }
+
+        return fingerPos.x < bounds.center.x ? eDirection.LEFT : eDirection.RIGHT;
+    }
+
+    /// <summary>
     /// Updates the direction given the finger position.
     /// </summary>
     /// <param name="fingerPos">Finger position.</param>
     private void UpdateDirection(Vector3 fingerPos)
     {
-        // Set the direction to the current
-        eDirection direction = m_CurrentDirection;
-
-        // Need to fiddle with the z value to have the default direction work correctly with the collider's bounds.
-        fingerPos.z = GetComponent<Collider>().bounds.center.z;
-
-        // If the touch is no longer in the bounds of the directional button then notify to go neutral
-        if (!GetComponent<Collider>().bounds.Contains(fingerPos))
-        {
-            direction = eDirection.NONE;
-        }
-        else if (fingerPos.x < GetComponent<Collider>().bounds.center.x)
-        {
-            direction = eDirection.LEFT;
+        eDirection direction = GetDirectionAt(fingerPos);
+
+        Debug.Log("Dir: " + direction.ToString());
+
+        if (direction != m_CurrentDirection)
+        {
+            // Press the button matching the new direction and cancel the other one; going neutral cancels both.
+            SetButtonPressed(m_ButtonLeft, direction == eDirection.LEFT);
+            SetButtonPressed(m_ButtonRight, direction == eDirection.RIGHT);
+
+            SetDirection(direction);
+        }
+    }
+
+    /// <summary>
+    /// Gets the button belonging to the given direction.
+    /// </summary>
+    /// <returns>The left or right button, or null for NONE.</returns>
+    /// <param name="direction">Direction.</param>
+    private UIButton GetButton(eDirection direction)
+    {
+        switch (direction)
+        {
+            case eDirection.LEFT:
+                return m_ButtonLeft;
+            case eDirection.RIGHT:
+                return m_ButtonRight;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the given button down, or cancels its touches.
+    /// </summary>
+    /// <param name="button">Button.</param>
+    /// <param name="pressed">If set to <c>true</c> the button is set down, otherwise cancelled.</param>
+    private static void SetButtonPressed(UIButton button, bool pressed)
+    {
+        if (pressed)
+        {
+            button.OnButtonDown();
         }
         else
         {
-            direction = eDirection.RIGHT;
-        }
-
-        Debug.Log("Dir: " + direction.ToString());
-
-        if (direction != m_CurrentDirection)
-        {
-            if (direction == eDirection.LEFT)
-            {
-                // Setting the button down on the left direction and cancel the right direction touches
-                m_ButtonLeft.OnButtonDown();
-                m_ButtonRight.OnButtonCancel();
-            }
-            else if (direction == eDirection.RIGHT)
-            {
-                // Setting the button down on the right direction and cancel the left direction touches
-                m_ButtonLeft.OnButtonCancel();
-                m_ButtonRight.OnButtonDown();
-            }
-            else
-            {
-                m_ButtonLeft.OnButtonCancel();
-                m_ButtonRight.OnButtonCancel();
-            }
-
-            m_CurrentDirection = direction;
-            NotifyObservers(m_CurrentDirection);
-        }
+            button.OnButtonCancel();
+        }
+    }
+
+    /// <summary>
+    /// Sets the current direction and notifies the observers.
+    /// </summary>
+    /// <param name="direction">Direction.</param>
+    private void SetDirection(eDirection direction)
+    {
+        m_CurrentDirection = direction;
+        NotifyObservers(m_CurrentDirection);
+    }
+
+    /// <summary>
+    /// Gets the world position of the touch through the GUI camera.
+    /// </summary>
+    /// <returns>The world touch position.</returns>
+    /// <param name="evt">Touch event.</param>
+    private Vector3 GetWorldTouchPosition(TouchEvent evt)
+    {
+        return CameraManager.Instance.GUICamera.ScreenToWorldPoint(evt.position);
     }
 
     //----------------------------------------------------------//
@@ -138,8 +181,7 @@
     //---------------------------------------
     public bool OnTouchBegan(TouchEvent evt)
     {
-        Vector3 worldTouchPos = CameraManager.Instance.GUICamera.ScreenToWorldPoint(evt.position);
-        UpdateDirection(worldTouchPos);
+        UpdateDirection(GetWorldTouchPosition(evt));
 
         return true;
     }
@@ -149,8 +191,7 @@
     //---------------------------------------
     public void OnTouchMoved(TouchEvent evt)
     {
-        Vector3 worldTouchPos = CameraManager.Instance.GUICamera.ScreenToWorldPoint(evt.position);
-        UpdateDirection(worldTouchPos);
+        UpdateDirection(GetWorldTouchPosition(evt));
     }
 
     //---------------------------------------
@@ -158,16 +199,14 @@
     //---------------------------------------
     public void OnTouchEnded(TouchEvent evt)
     {
-        if (m_CurrentDirection == eDirection.LEFT)
-        {
-            m_ButtonLeft.OnButtonCancel();
-        }
-        else if (m_CurrentDirection == eDirection.RIGHT)
-        {
-            m_ButtonRight.OnButtonCancel();
-        }
-
-        m_CurrentDirection = eDirection.NONE;
-        NotifyObservers(m_CurrentDirection);
+        // Only the button of the active direction is down, so only that one is cancelled.
+        UIButton activeButton = GetButton(m_CurrentDirection);
+        if (activeButton != null)
+        {
+            activeButton.OnButtonCancel();
+        }
+
+        // Observers are always notified when the touch ends, even if already neutral.
+        SetDirection(eDirection.NONE);
     }
 }
